A provider constructed with a specific remoting version uses that version only until its first disconnect. After that, connecting again proposes Remoting4, so an application that pinned an older version can silently end up with a different one. In addition, when closing the connection throws, the provider keeps the broken connection, and every later connect fails on it again. A provider must be reusable: each connect proposes the version given at construction, `Disconnect` still reports a failure but always leaves the provider unconnected, and reconnecting goes ahead even if the old connection cannot be closed cleanly. `CurrentRemotingVersion` stays `None` after a disconnect.

The root of the version problem is that `currentRemotingVersion` does two jobs. The constructor stores the caller's choice in it, and `ClearConnectionData` resets it to `RemotingVersion.None` as if it held nothing but the result of a negotiation. `ConnectRemoting` then reads the same field to decide what to propose. Once the field has been cleared, there is no trace left of what the caller asked for, and the code cannot tell "no version requested" apart from "version forgotten".

A provider created with `RemotingVersion.Version2` shows this. On the first connect the field is `Version2`, the test against `None` is true, and `Version2` is written to the remoting stream. `Disconnect` calls `ClearConnectionData`, so the field becomes `None`. On the second connect the test is false, the local variable keeps its initial `Version4`, and the device is offered `Version4`. Nothing signals this to the caller, who configured the provider once and reasonably expects the setting to hold.

The same loss happens without an explicit `Disconnect` call. The private `Connect` calls `Disconnect` itself when a transport is still present, so connecting twice in a row on one provider also clears the field before `ConnectRemoting` runs. Any fix therefore has to sit where the version is stored and read, not in one particular public entry point.

The second weakness is in the teardown. `Disconnect` calls `this.transport.Disconnect()`, then `Dispose()`, then sets the field to null, and only after that calls `ClearConnectionData`. The documentation of the method says that a `CommonRemotingException` is thrown if the connection cannot be closed. If that happens in the first of these calls, none of the following statements run: the transport is not disposed, the field still points to it, and the cached provider handles and the version survive.

This hurts most during recovery. An application whose connection has broken calls `Connect` again, finds a non-null transport, and goes through `Disconnect` first. If closing the broken transport throws, the new connection is never attempted, and since the field is unchanged, the next `Connect` meets the same transport and probably the same exception. It also means that the overload called with `throwException` set to `false` can still throw, because this call happens before that flag is consulted.

For the version I add a readonly field, `requestedRemotingVersion`, which the constructor sets and `ConnectRemoting` reads. `currentRemotingVersion` keeps describing the connection. With `Version2` requested, the first connect proposes `Version2`, the disconnect sets only the current version to `None`, and the second connect proposes `Version2` again. Making the field readonly states the rule directly: no connection, successful or not, can change what the caller asked for.

A shorter alternative is to let `ClearConnectionData` restore the requested version instead of writing `None`. I decide against it because `CurrentRemotingVersion` would then report a version on a provider that has just been disconnected, while callers get `None` there today. The service lookups probably also branch on that field, so an unconnected provider that claims a version could take a path meant for a live connection. Two fields with one meaning each avoid that question.

The constructor continues to fill `currentRemotingVersion` with the requested value as well. That looks redundant next to the new field, but it means a provider that has never been connected still reports the version it was given, as it does now. I describe this in the field's comment, because the value before the first connection is the one case where it can hold a version that is not a negotiated one.

For the teardown I wrap the closing steps in a `try` and put the release into its `finally`. The order that matters is kept: `DisconnectRemote` still runs first, while the stream is open, and the transport is closed after it. The exception from closing still reaches the caller of `Disconnect`, so the documented contract holds. What changes is that the provider is unconnected afterwards in every case, including the case where there was no transport at all.

The release itself goes into a small private method, `ReleaseConnection`. It copies the transport to a local variable, sets the field to null, clears the connection data, and only then calls `Dispose`. With the present order, an exception from `Dispose` would leave the field set, just like an exception from closing. Resetting the state first removes that second hole. One consequence is that if both closing and `Dispose` throw, the caller sees the exception from `Dispose`. I accept that, since either one reports a failed close.

In the private `Connect` I ignore an exception from dropping the old connection. By then `Disconnect` has already released it, and the new transport is a fresh `TransportSink` that takes nothing from the old one except the shared lock object. Letting the exception through would make the caller repeat a connect that has no reason to fail. I read `IsConnected` into a local variable before the `try`, so the `catch` covers the disconnect and nothing else.

I considered swallowing the exception inside `Disconnect` itself, which would cover both situations with one `catch`. That would hide a failure from a caller who explicitly asked to disconnect, and whose documentation promises an exception. During a reconnect the old connection is only an obstacle, whereas in an explicit `Disconnect` its end is the whole point, so the two deserve different treatment.

Callers who give no version are unaffected by the version part. The adapter factory creates the provider with `new CommonRemotingProvider()`, which leaves the parameter at its default of `RemotingVersion.None`. The requested version is then `None`, the test in `ConnectRemoting` is false, and `Version4` is proposed on the first connect and on each later one, just as the current code does. The signature of the constructor does not change either.

A test with a fake `ICommunicationChannel` should pin down both parts. A provider built with `Version2` should propose `Version2` on its first and second connect and report `None` from `CurrentRemotingVersion` in between. With a channel that throws on close, and provided the transport passes that exception on, which I still have to check, `Disconnect` should throw once, `IsConnected` should then be `false`, and a connect over a healthy channel should succeed. The same healthy connect should also succeed when it directly replaces the faulty connection.

@@ -29,6 +29,15 @@
 
         private object syncRoot;
         private TransportSink transport;
+        /// <summary>
+        /// Version given to the constructor, or None if the caller left the choice open. It is
+        /// proposed on every connect and never changed by a connection.
+        /// </summary>
+        private readonly RemotingVersion requestedRemotingVersion;
+        /// <summary>
+        /// Version of the current connection. Before the first connection it holds the requested
+        /// version, after a disconnect it is None.
+        /// </summary>
         private RemotingVersion currentRemotingVersion;
         private RemotingCompabilityModes compabilityMask;
         /// <summary>
@@ -42,6 +51,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonRemotingProvider"/> class.
         /// </summary>
+        /// <param name="remotingVersion">
+        /// The remoting version to propose on every connect, or <see cref="RemotingVersion.None"/> to
+        /// propose the latest supported version.
+        /// </param>
         public CommonRemotingProvider(RemotingVersion remotingVersion = RemotingVersion.None)
             : this(RemotingCompabilityModes.Default, remotingVersion)
         {
@@ -50,6 +63,7 @@
         internal CommonRemotingProvider(RemotingCompabilityModes compabilityMode, RemotingVersion remotingVersion)
         {
             this.compabilityMask = compabilityMode;
+            this.requestedRemotingVersion = remotingVersion;
             this.currentRemotingVersion = remotingVersion;
             this.serviceProviderHandles = new Dictionary<string, int>();
             this.syncRoot = new object();
@@ -239,27 +253,36 @@
         /// <summary>
         /// Disconnects this remoting provider.
         /// </summary>
+        /// <param name="disconnectRemote"><c>true</c>, if the device should be told about the disconnect first.</param>
         /// <exception cref="CommonRemotingException">Thrown if the remoting provider cannot close the connection.</exception>
+        /// <remarks>
+        /// The provider is unconnected after this call even if an exception is thrown, so it can be
+        /// connected again.
+        /// </remarks>
         public void Disconnect(bool disconnectRemote)
         {
-            // DisconnectRemote runs before the transport is torn down because it needs the open
-            // stream to send its command.
             lock (this.syncRoot)
             {
-                if (this.transport != null)
-                {
-                    if (disconnectRemote)
+                try
+                {
+                    if (this.transport != null)
                     {
-                        this.DisconnectRemote();
+                        // DisconnectRemote runs before the transport is torn down because it needs
+                        // the open stream to send its command.
+                        if (disconnectRemote)
+                        {
+                            this.DisconnectRemote();
+                        }
+
+                        this.transport.Disconnect();
                     }
-
-                    this.transport.Disconnect();
-                    this.transport.Dispose();
-                    this.transport = null;
-                }
-                // Runs even when there was no transport, so the negotiated version always falls
-                // back to Unknown after this call.
-                this.ClearConnectionData();
+                }
+                finally
+                {
+                    // Runs even when there was no transport or closing it failed, so the current
+                    // version always falls back to None after this call.
+                    this.ReleaseConnection();
+                }
             }
         }
         #endregion
@@ -672,10 +695,18 @@
             lock (this.syncRoot)
             {
                 // Reconnecting drops the current connection first, which also clears the cached
-                // provider handles.
+                // provider handles. A failure to close the old connection is ignored, because
+                // Disconnect releases it anyway and the new connection does not depend on it.
                 if (this.transport != null)
                 {
-                    this.Disconnect(this.IsConnected);
+                    bool disconnectRemote = this.IsConnected;
+                    try
+                    {
+                        this.Disconnect(disconnectRemote);
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 // The transport shares this provider's lock object.
@@ -720,12 +751,13 @@
 
         private bool ConnectRemoting(bool throwException)
         {
-            // With no version given, Remoting4 is proposed and the device answers with the version
-            // it will use.
+            // With no version requested, Remoting4 is proposed and the device answers with the
+            // version it will use. The requested version is used rather than the current one,
+            // which is cleared on every disconnect.
             RemotingVersion remotingVersion = RemotingVersion.Version4;
-            if (this.currentRemotingVersion != RemotingVersion.None)
-            {
-                remotingVersion = this.currentRemotingVersion;
+            if (this.requestedRemotingVersion != RemotingVersion.None)
+            {
+                remotingVersion = this.requestedRemotingVersion;
             }
 
             this.transport.RemotingStream.RemotingVersion = remotingVersion;
@@ -806,6 +838,23 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the transport, if there is one, and forgets the data of its connection.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // The fields are reset before Dispose is called, so an exception from Dispose cannot
+            // leave a dead transport or its connection data behind.
+            TransportSink releasedTransport = this.transport;
+            this.transport = null;
+            this.ClearConnectionData();
+
+            if (releasedTransport != null)
+            {
+                releasedTransport.Dispose();
+            }
+        }
+
         private void ClearConnectionData()
         {
             this.currentRemotingVersion = RemotingVersion.None;
